Station healing rounds every one-second tick up to at least one whole point. At low percentages this heals far more than the configured rate. A player with 30 max health at 1 percent gets 1 point per second, which is about 3.3 percent. Rates that fall between whole points, such as 7.5 per tick, are always pushed up to 8. The setting should mean what it says: over time, each player in the charge area should regain the configured percent of max health per second. Healing should stay capped at missing health and should stop as soon as the player leaves the area, dies or is full.

Today HealAtStation runs on every ChargeAreaCheck postfix and heals at most once per second. On each tick it works out `max * percentPerSecond / 100`, rounds it up with Mathf.CeilToInt, and floors the result at MinimumHealingPercent. It then caps the result at the missing health and calls HealOther. The comment above that line describes the effect honestly: with max 30 at 1 percent the 0.3 owed becomes 1. Nothing remembers the rounded-away difference between ticks, so every tick overpays.

The overpayment is not small at the low end of the slider. The config range is MinimumHealingPercent to MaximumHealingPercent, so 1 percent is a legal and deliberate choice. A player with 30 max health at 1 percent gets 1 point per second under the current lines, an effective rate over three times the setting. A player with 150 max health at 5 percent is owed 7.5 per tick and always gets 8. The slider in the items page shows the configured percent as the readout, so what the player sees and what the game does disagree. Reusing MinimumHealingPercent as a floor on a health amount also mixes a percent bound with a point count, which works only by coincidence of both being 1.

The fix is to carry the unhealed fraction per player from one tick to the next. On each tick a player is owed the base amount plus whatever fraction was left last time. Only the whole part is healed, and the remainder is kept. That keeps the integer HealOther call that already exists, changes nothing about when ticks fire, and makes the long-run rate exactly the configured percent. I keep the tick at one second rather than switching to healing scaled by elapsed time. An elapsed-time version would need a cap for long gaps between ChargeAreaCheck calls, and it would change the timing that the doc comment on HealAtStation promises.

The state lives in a dictionary keyed by PlayerAvatar. Forgetting players who no longer qualify should take no effort, so I keep two dictionaries. The tick clears the spare one before the loop, writes each still-healing player's new fraction into it, and swaps the two after the loop. Anyone not written this tick loses their fraction. That covers leaving the footprint, dying, reaching max health, failing the health read, and a destroyed avatar that PlayerGetAll no longer returns. None of these needs its own removal branch. A HashSet of survivors plus a removal pass would do the same with more code.

Carrying a fraction for someone who walked out of the area would let them bank partial healing and cash it in on return. Dropping it matches the wanted behaviour that healing stops when the player leaves. For the same reason, a player who reaches max through the cap does not keep a carry. If they take damage while standing in the area, they start again from zero plus the base amount on the next tick.

The cap stays. The missing health is max minus current. If the whole amount owed reaches or exceeds it, the player gets exactly the missing points and no carry is written. Otherwise the player gets the whole amount when it is above zero, and the remainder is stored. A player at 95 of 100 at 10 percent is owed 10 and missing 5, so they get 5, the same as today.

Float sums are the one subtle point. An amount like 0.7 added up over several ticks can land a hair under a whole number and then floor down a point too low, postponing that point by a full tick. I add a tiny allowance before the floor, stored in a private constant. The stored carry is the owed amount minus the healed amount, clamped at zero so the allowance can never produce a negative carry. The allowance is far below any real per-tick amount, since the smallest is 1 percent of a small max. So it only absorbs float noise and never makes a heal early in any way that matters.

Resetting needs to cover every place where the timer already resets. Refusal happens when healing is off, the area is missing, RoundControls.CanEdit is false, or the run is the shop. There healingStation is set to null today, and I replace that with a small ResetHealing helper that also clears both dictionaries. A station change is the other place: when healingStation differs from the station passed in, which is what happens on a new level, the same helper runs before the new station and timer are set. That way fractions never cross levels. Uninstall now also calls the helper, so a reinstall starts clean, and it still sets instance to null first, as it does now. Uninstall keeps its signature, so the caller that installs and removes rules is unaffected.

A call for a station other than ChargingStation.instance still returns before any of this, exactly as now, so side stations neither heal nor disturb the carry. One small gap remains. If the host stops being master, HostRules becomes null, the postfix skips HealAtStation, and the carry is left as it was. If the same machine later hosts the same station again, that stale fraction, always below one point, could be applied once. Nothing in HealAtStation can notice the skipped calls, and the worst case is one point, so I accept it.

Here is a worked example for max 30 at 1 percent. Under the present lines, every tick heals 1, so a player at 20 reaches 30 after ten seconds. Under the new lines, each tick owes 0.3: the ticks reach 0.3, 0.6 and 0.9 with nothing healed, and the fourth reaches 1.2, heals 1 and carries 0.2. The average is 0.3 per second, so the same player needs roughly thirty-three seconds. That is the configured 1 percent. It also means a low setting shows no healing at all for the first few seconds, which is the honest result of that setting.

For max 100 at 10 percent the owed amount is a whole 10 each tick, the carry stays at zero, and the behaviour is identical to today. For max 150 at 5 percent the ticks heal 7, 8, 7, 8 instead of 8 every time. That averages to the configured 7.5.

The header comment at the top of the class lists what healing state the instance owns. It has to name the per-player fraction as well, or it becomes incomplete. The example comment above the heal call describes the round-up, which no longer exists, so I rewrite it to show the carry with the same two examples and the same cap example. The HealAtStation doc comment about once-per-second ticks stays true and does not change. MinimumHealingPercent is no longer referenced in the heal math, but the config binding and the items page slider still use it, so it and MaximumHealingPercent keep their values and visibility.

The free-charging prefix, the finalizer and the footprint test are untouched. So are the config entries, their keys and their defaults, which keeps saved settings and anything synced through RoomStateSync unaffected. The callers read FreeCharging, StationHealing, HealingPercentPerSecond, Available and CanConfigure, and all of those keep their shape.

A test should pin down several things. With max 30 at 1 percent, the first three ticks heal nothing and the fourth heals exactly 1. Max 100 at 10 percent heals 10 per tick. A player at 95 of 100 gets 5 and then stops accumulating. Leaving the area between ticks drops the carry, so on return the count starts from the base amount. Refusal, a different main station and Uninstall all clear it. A long run at a fractional rate should also be checked: the total healed after N ticks should equal the floor of N times the per-tick amount, to guard the float allowance.

@@ -3,10 +3,11 @@
  * players in its charge area. One Harmony patch on ChargeAreaCheck does the work. Its prefix
  * zeroes the per-item cost and makes sure the charge is positive, its postfix heals, and its
  * finalizer restores the saved values even if the original method throws. Healing state, meaning
- * the station being healed and the next tick time, lives on the installed instance and is reset
- * whenever healing is off or not allowed.
+ * the station being healed, the next tick time and each player's not yet healed fraction, lives on
+ * the installed instance and is reset whenever healing is off or not allowed.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -26,6 +27,23 @@
     /// </summary>
     private ChargingStation healingStation;
     private double nextHealingAt;
+    /// <summary>
+    /// Keeps float rounding from leaving a carried sum just below a whole point.
+    /// </summary>
+    private const float HealingRoundingAllowance = 0.0001f;
+    /// <summary>
+    /// Fraction of a health point still owed to each player healed on the last tick, carried so a
+    /// low rate heals at exactly the configured percent over time instead of rounding every tick
+    /// up. Players missing from it start from nothing.
+    /// </summary>
+    private Dictionary<PlayerAvatar, float> healingCarry =
+        new Dictionary<PlayerAvatar, float>();
+    /// <summary>
+    /// Spare map filled during a tick and swapped with healingCarry afterwards, so players who
+    /// stop qualifying drop out without a separate removal pass.
+    /// </summary>
+    private Dictionary<PlayerAvatar, float> nextHealingCarry =
+        new Dictionary<PlayerAvatar, float>();
 
     internal ChargingStationRules(ConfigFile config) {
         FreeCharging = config.Bind("ChargingStation", "FreeCharging", false,
@@ -57,7 +75,20 @@
         instance = this;
     }
 
-    internal void Uninstall() => instance = null;
+    internal void Uninstall() {
+        instance = null;
+        ResetHealing();
+    }
+
+    /// <summary>
+    /// Forgets the healing station and every carried fraction, so the next allowed check starts a
+    /// fresh one-second timer with nothing owed.
+    /// </summary>
+    private void ResetHealing() {
+        healingStation = null;
+        healingCarry.Clear();
+        nextHealingCarry.Clear();
+    }
 
     /// <summary>
     /// Called on every ChargeAreaCheck but heals at most once per second. Example: if healing
@@ -71,11 +102,13 @@
         }
         if (!StationHealing.Value || !area || !RoundControls.CanEdit
                 || SemiFunc.RunIsShop()) {
-            healingStation = null;
+            ResetHealing();
             return;
         }
         double now = Time.timeAsDouble;
         if (healingStation != station) {
+            // A new main station means a new level; fractions owed on the old one do not carry.
+            ResetHealing();
             healingStation = station;
             nextHealingAt = now + 1.0;
         }
@@ -97,6 +130,7 @@
         // hits the box, and that hit must be within 1.2 units.
         Vector3 localDown = inverseRotation * Vector3.up;
         int percentPerSecond = HealingPercentPerSecond.Value;
+        nextHealingCarry.Clear();
         foreach (PlayerAvatar player in SemiFunc.PlayerGetAll()) {
             if (!player) {
                 continue;
@@ -116,14 +150,32 @@
                     || health.Value.current >= health.Value.max) {
                 continue;
             }
-            // Example: max 100 at 10 percent gives 10 per tick; max 30 at 1 percent gives 0.3,
-            // which is rounded up to 1. The amount is then capped at the missing health, so a
-            // player at 95 of 100 gets 5.
-            int tick = Mathf.Max(MinimumHealingPercent, Mathf.CeilToInt(
-                health.Value.max * percentPerSecond / 100.0f));
-            player.playerHealth.HealOther(Mathf.Min(tick,
-                health.Value.max - health.Value.current), true);
-        }
+            // Each tick owes max * percent / 100 plus the fraction this player was owed last tick;
+            // only whole points are healed and the rest carries over. Example: max 100 at 10
+            // percent heals 10 every tick; max 30 at 1 percent owes 0.3, so ticks reach 0.3, 0.6
+            // and 0.9, and the fourth reaches 1.2, heals 1 and carries 0.2. The heal is capped at
+            // the missing health, so a player at 95 of 100 gets 5, and reaching max drops the
+            // carry.
+            float owed = health.Value.max * percentPerSecond / 100.0f;
+            if (healingCarry.TryGetValue(player, out float carried)) {
+                owed += carried;
+            }
+            int amount = Mathf.FloorToInt(owed + HealingRoundingAllowance);
+            int missing = health.Value.max - health.Value.current;
+            if (amount >= missing) {
+                player.playerHealth.HealOther(missing, true);
+                continue;
+            }
+            if (amount > 0) {
+                player.playerHealth.HealOther(amount, true);
+            }
+            nextHealingCarry[player] = Mathf.Max(0f, owed - amount);
+        }
+        // Players not carried forward this tick (outside the area, not alive, unreadable, full or
+        // gone) lose their fraction.
+        Dictionary<PlayerAvatar, float> finished = healingCarry;
+        healingCarry = nextHealingCarry;
+        nextHealingCarry = finished;
     }
 
     [HarmonyPatch(typeof(ChargingStation), nameof(ChargingStation.ChargeAreaCheck))]
